With a HART device, the Search, Service, Process and Setting buttons each open a form, and reading of process info resumes once it closes normally. If the form fails with an exception, reading never resumes, so the live values can stay stale until some later action restarts them. Process info reading should resume for all four HART buttons even when the form fails. The failure itself must still surface exactly as it does now. Normal outcomes must not change: a picked device still starts a full HART read, and a chosen process item is still applied.

Each of the four HART paths opens its form through the ShowHartForms delegate and then calls HartService to get reading going again. The restart is an ordinary statement placed after the delegate call. It therefore runs only when the delegate returns normally. If the form throws while it loads or while the user works in it, control leaves at the delegate call and StartToReadHartProcessInfo is never reached.

That matters because the forms probably pause or take over process reading while they are open, which would explain why each of these paths restarts it afterwards. The form that talks to the device is also the most likely part to fail. The user would then be back at the measurement screen with values that no longer update, and nothing there would say that reading has stopped.

Service and Setting are the simple cases, since both ignore the result of the form and always restart reading. I put the ShowHartForms call in a try block and move the restart into its finally block. With "ServiceForm" returning normally, the present code calls StartToReadHartProcessInfo once, and so does the new code. With "ServiceForm" throwing, the present code calls it zero times and the new code calls it once before the exception travels on. "ItemList" behaves the same way in both cases.

Process needs more care, because its result decides what happens next. A non-null result goes to SetProccessItem, and only a null result restarts the plain reads. Restarting unconditionally in finally would add a second call on the path where an item was chosen. So I declare returnValue as null before the try block, and finally restarts reading only if it is still null. For example, a form that returns "RESISTANCE" leads to SetProccessItem("RESISTANCE") and no plain restart, both today and afterwards. A cancelled form that returns null gives one restart, as now. A form that throws leaves returnValue null, so it also gives one restart, where today there is none.

Search has the same shape with a boolean. DialogResult.OK from "PollingForm" must start StartToReadHart(false), and anything else, including an unset delegate, must only restart process info. I record the outcome in devicePicked, which begins as false and becomes true only when the form returns OK. A Cancel result gives one process info restart before and after. An exception, including the one raised by casting a null result to DialogResult, now leaves devicePicked false and also gives one restart. The full read stays outside the try block, so a failure in StartToReadHart itself does not trigger a second kind of read.

I prefer finally to a restart inside a catch block. A catch further out could not tell whether the form was ever opened, or whether the restart itself was what failed. A local catch would have to rethrow to keep the present error reporting. With finally, the original exception continues to whatever handles it today. The one drawback is that if StartToReadHartProcessInfo also throws while the first exception is in flight, the second exception replaces the first. I accept that, because a failing restart is a problem in its own right.

Two neighbouring cases stay as they are. If SetProccessItem throws, no plain restart follows, because a half-applied item is a different situation from a failed form. The fieldbus buttons go through a different service and delegate, and their rules for resuming still have to be checked separately, so I limit this to HART.

A test should assign a ShowHartForms delegate that throws, call each of the four handlers, and check that process info reading is restarted exactly once each time. For Search, the exception should still leave the delegate call as before. The normal results deserve pinning too: OK from "PollingForm" starts only the full read, and a string from "ProcessForm" reaches SetProccessItem without an extra restart. HartService is reached through a shared instance, so such tests probably need a simulated device or some way to observe its reads.

@@ -81,16 +81,23 @@
             if (currentFuctionType == FunctionType.HART)
             {
                 // An OK result from the polling form means a device was picked, so a full HART
-                // read starts. Any other result, or no delegate, only restarts reading process
-                // info.
-                if (ShowHartForms != null && (DialogResult)ShowHartForms("PollingForm") == System.Windows.Forms.DialogResult.OK)
+                // read starts. Any other result, no delegate, or a form that throws only restarts
+                // reading process info.
+                bool devicePicked = false;
+                try
+                {
+                    devicePicked = ShowHartForms != null && (DialogResult)ShowHartForms("PollingForm") == System.Windows.Forms.DialogResult.OK;
+                }
+                finally
+                {
+                    if (!devicePicked)
+                    {
+                        HartService.Entity.StartToReadHartProcessInfo();
+                    }
+                }
+                if (devicePicked)
                 {
                     HartService.Entity.StartToReadHart(false);
-
-                }
-                else
-                {
-                    HartService.Entity.StartToReadHartProcessInfo();
                 }
             }
             else if (currentFuctionType == FunctionType.FBPA)
@@ -134,10 +141,16 @@
                         {
                             if (ShowHartForms != null)
                             {
-                                ShowHartForms("ServiceForm");
-                                // Runs only after ShowHartForms returns, so process reads resume
-                                // once the service form has closed.
-                                HartService.Entity.StartToReadHartProcessInfo();
+                                try
+                                {
+                                    ShowHartForms("ServiceForm");
+                                }
+                                finally
+                                {
+                                    // Process reads resume once the service form has closed, even
+                                    // when it closed with an exception.
+                                    HartService.Entity.StartToReadHartProcessInfo();
+                                }
 
                             }
                             return;
@@ -188,18 +201,26 @@
                         if (ShowHartForms != null)
                         {
                             // The process form returns the chosen process item as a string, or
-                            // null when nothing was chosen.
-                            var returnValue = ShowHartForms("ProcessForm");
+                            // null when nothing was chosen. The value also stays null when the
+                            // form throws.
+                            object returnValue = null;
+                            try
+                            {
+                                returnValue = ShowHartForms("ProcessForm");
+                            }
+                            finally
+                            {
+                                // On the null path, only process reads restart.
+                                if (returnValue == null)
+                                {
+                                    HartService.Entity.StartToReadHartProcessInfo();
+                                }
+                            }
                             if (returnValue != null)
                             {
                                 response = returnValue as string;
-                                // The new item is passed to HartService. On the null path, only
-                                // process reads restart.
+                                // The new item is passed to HartService.
                                 HartService.Entity.SetProccessItem(response);
-                            }
-                            else
-                            {
-                                HartService.Entity.StartToReadHartProcessInfo();
                             }
                         }
                         return;
@@ -250,8 +271,15 @@
                     {
                         if (ShowHartForms != null)
                         {
-                            ShowHartForms("ItemList");
-                            HartService.Entity.StartToReadHartProcessInfo();
+                            try
+                            {
+                                ShowHartForms("ItemList");
+                            }
+                            finally
+                            {
+                                // Process reads resume even when the form throws.
+                                HartService.Entity.StartToReadHartProcessInfo();
+                            }
                         }
                         return;
 
